Setting DXSDKAPIBaseURL to an empty or blank value yields service URLs with no host, and a value ending in a slash yields a double slash before each path. A blank value should behave as if unset, and stray surrounding spaces or trailing slashes should not matter.

The override from DXSDKAPIBaseURL is used exactly as it is read, and the only question asked of it is whether it is null. An empty string is not null, so `apiBaseUrlSetting ?? developerAPIBaseURL` replaces a good default with nothing, and the connector versions line takes its override branch as well. Separately, that line appends a path that starts with a slash, so a value that already ends in one produces two in a row. The other service URLs built from `developerAPIBaseURL` probably follow the same pattern.

With the variable set to an empty string, `ConnectorVersionsUrl` is now just "/connector_versions.json", which no client can request. With the new lines the environment's default address stays in place. Writing X for an ordinary scheme and host, "X/" gives "X//connector_versions.json" today and "X/connector_versions.json" afterwards. A plain "X" gives the same result before and after.

I clean the value once, where it is read, because both uses draw on the same variable. Trimming at each concatenation would repeat the rule and leave room for one to be missed. Once the missing value is folded into an empty string, the null comparison further down would always choose the override, so that place has to change too. A single flag, `hasApiBaseUrlOverride`, drives both decisions, so the base URL and the versions URL cannot disagree about whether an override exists. Trimming spaces before slashes matters, since a trailing space would otherwise shield the slash. A value made only of slashes ends up empty and counts as unset, which seems the only sensible reading.

I do not check that the override is a well-formed address; a wrong host still goes through as given. A test should pin down unset, empty, spaces only, "X", "X/" and " X/ ", looking at both an API URL and `ConnectorVersionsUrl`. These values are probably computed once per process, so each case likely needs the variable set before the class is first touched.

@@ -86,8 +86,17 @@
             string developerAPIBaseURL = isNonProdEnvironment
                 ? "https://developer-stg.api.autodesk.com"
                 : "https://developer.api.autodesk.com";
-            string apiBaseUrlSetting = Environment.GetEnvironmentVariable("DXSDKAPIBaseURL");
-            developerAPIBaseURL = apiBaseUrlSetting ?? developerAPIBaseURL;
+
+            // Optional override of the API base URL. Paths are appended with a leading slash,
+            // so trailing slashes are dropped, and a blank value counts as not set.
+            string apiBaseUrlSetting = (Environment.GetEnvironmentVariable("DXSDKAPIBaseURL") ?? string.Empty)
+                .Trim()
+                .TrimEnd('/');
+            bool hasApiBaseUrlOverride = apiBaseUrlSetting.Length > 0;
+            if (hasApiBaseUrlOverride)
+            {
+                developerAPIBaseURL = apiBaseUrlSetting;
+            }
 
             // Initialize web host URLs
             WebHostUrls = InitializeWebHostUrls(isNonProdEnvironment);
@@ -109,7 +118,11 @@
             ConnectorVersionsUrl = isNonProdEnvironment
                 ? "https://dx-staging.autodesk.com/connector_versions.json"
                 : "https://dx.autodesk.com/connector_versions.json";
-            ConnectorVersionsUrl = apiBaseUrlSetting == null ? ConnectorVersionsUrl : apiBaseUrlSetting + "/connector_versions.json";
+            if (hasApiBaseUrlOverride)
+            {
+                ConnectorVersionsUrl = apiBaseUrlSetting + "/connector_versions.json";
+            }
+
             L3UpdateEvent = (isNonProdEnvironment ? "autodesk.data.stg" : "autodesk.data") + ":"
                 + "events.exchange.modified-1.0.0";
         }
